The match options screen draws its overs and difficulty buttons with long runs of near-identical code. The five overs values are written out twice, once for the buttons and once for the best-figures lookup, and the two copies disagree on unknown values. When MaxOvers is not one of the five offered values, no overs button is lit, yet the best figures quietly show the 2-over record as if it applied. Opening the screen also rebuilds the figures three times. The overs values should be defined once. An unmatched overs value should show "--/--" for both figures, and opening the screen should draw each part only once.

Today RefreshOvers is five copies of the same block. Each compares matchOptions.MaxOvers with one literal (2, 5, 10, 15 or 20), picks light or dark colours and the In or Out sprite, and sets either a long label such as "10 OVERS" or a short one such as "10". RefreshDifficulty repeats the same light/dark pattern three times for Normal, Pro and Legend. RefreshBest holds a second, independent description of the overs values: a switch that maps 2, 5, 10, 15 and 20 to columns 0 to 4.

The two descriptions disagree at the edge. If MaxOvers is anything else, RefreshOvers leaves all five buttons dark, as its own comment says. The switch in RefreshBest, however, falls into its default branch and leaves oversIndex at its initial 0, and the comment there admits that this means the 2-over figures. So the screen can show no selected overs while the best-figures panel displays a record that belongs to a setting the player has not picked. That is the real defect. The duplication is what let it happen, because nothing ties the button list to the column list.

The second weakness is in the call graph. RefreshOvers ends by calling RefreshBest, and RefreshDifficulty begins by calling it. Enable then calls both and adds a third, explicit RefreshBest, so a single Enable reads the profile and formats the figures three times. The comment in Enable notes this rather than fixing it. RefreshDifficulty's doc even has to explain why calling RefreshBest before drawing is safe. That explanation is a sign that the figures are wired into the wrong place.

My plan is to keep one static table of the offered overs values, in button order, and treat a value's position in that table as both its button and its BestFigures column. A private SelectedOversIndex walks the table and returns the matching position, or -1 when MaxOvers matches nothing. RefreshOvers builds local arrays of the five Image and Text fields in the same order and loops. RefreshBest asks SelectedOversIndex for its column and returns early when it gets -1. Because it has already written "--/--" into both texts before that point, the unmatched case ends up showing the placeholder, which agrees with the all-dark buttons.

I compare inside a loop with == rather than calling Array.IndexOf. The only thing I know about MaxOvers is that it is compared with and switched on integer literals. A plain == against an int table works whether the property is an int or some narrower integral type, while Array.IndexOf would need the generic argument to line up. The loop is five iterations, so the cost is irrelevant.

For the drawing itself I add SetButtonSelected(image, text, selected). It applies exactly the three assignments every block already makes: ButtonLightColor, BlackColor and ButtonBackgroundIn when selected, and ButtonDarkColor, WhiteColor and ButtonBackgroundOut otherwise. RefreshOvers and RefreshDifficulty both go through it. The overs loop also sets the label, building "N OVERS" for the lit button and the bare number for the others. For an int, that gives the same strings as the literals it replaces: "2 OVERS" and "2", and "20 OVERS" and "20".

I am deliberately leaving RefreshGender and RefreshBowl alone. They are short, they have no second copy elsewhere to drift from, and they do not touch the figures. The aim is to remove the duplication that caused a real mismatch and to untangle the figures from the button drawing, not to restyle every method.

To untangle the figures, RefreshOvers and RefreshDifficulty stop calling RefreshBest, and each group's refresh draws only its own buttons. Enable already ends with an explicit RefreshBest, so it now rebuilds the figures exactly once, and its comment changes to say so. The eight overs and difficulty handlers each call RefreshBest right after redrawing their group and before raising their event. That keeps the documented order of storing the value, redrawing, then notifying, and a listener that inspects the screen still sees up-to-date figures. The handler doc comment gains a sentence saying that these handlers also rebuild the figures and why. RefreshDifficulty's doc loses its now-false claim about refreshing first. RefreshBest's doc gains the unmatched-overs case.

Here is a concrete case. Take MaxOvers 10 with Difficulty Pro. Before, the switch gives oversIndex 2, and the row is (int)Pro. After, SelectedOversIndex finds 10 at position 2 of the table, so the lookup is profile.BestFigures[(int)Pro, 2] as before. The Overs10 button still shows "10 OVERS" lit and the others show "2", "5", "15" and "20" dark. Nothing visible changes for any of the five offered values.

Now take MaxOvers 7, perhaps from older saved settings. Before, all five buttons are dark, but RefreshBest reads column 0. If that column holds batting wickets 3 with score 45, the panel shows "3/45" next to no selected overs. After, SelectedOversIndex returns -1, RefreshBest returns right after writing the placeholders, and both texts read "--/--". This is the one change a player or a test can notice, and the task asks for it.

The remaining edge cases behave as before. An unknown Difficulty still goes straight into the (int) cast on the first dimension of BestFigures. I keep that unchanged because the task does not cover it, and the existing comment still describes it accurately. A null figures entry still leaves both placeholders. The batting threshold of wickets below 11 and the bowling threshold of score below 1000 are untouched. Handler ordering relative to events is preserved. The public names, the events and Enable's signature stay the same. The subscriptions in SceneStructure and the direct handler calls in MenuTests, such as ButtonOvers5_OnClick and ButtonDifficultyHard_OnClick, therefore compile and behave as they do now.

One subtlety is that RefreshBest now runs after the difficulty buttons are drawn instead of before. Both read the same already-stored matchOptions, so the order has no visible effect. The only observable sequencing is that the event fires last, and that still holds.

A test should click each overs button and check that exactly that button carries the long label and light colour while the rest carry the short label. It should check that the figures follow the selected overs and difficulty pairing after each overs and difficulty click. Most importantly, it should enable the screen with MaxOvers set to a value outside the table, with a recorded 2-over figure in the profile, and assert that both figure texts read "--/--" and that no overs button is lit. It would also be worth asserting that toggling difficulty alone still updates the figures, since that path no longer gets them through RefreshDifficulty.

@@ -130,8 +130,7 @@
 		ImageLogoTeamB.sprite = atlasTeamLogos.GetSprite(PlayerDatabase.TeamLogoHashes[matchOptions.AwayTeamIndex]);
 
 		
-		// RefreshOvers and RefreshDifficulty each call RefreshBest as well, so the best figures
-		// are rebuilt more than once in a single Enable.
+		// Each group redraws only its own buttons; the best figures are rebuilt once, below.
 		RefreshOvers();
 		RefreshDifficulty();
 		RefreshGender();
@@ -147,108 +146,26 @@
 	/// appear unselected.
 	/// </summary>
 	private void RefreshOvers() {
-		if (matchOptions.MaxOvers == 2) {
-			ImageOvers2.color = SceneStructure.ButtonLightColor;
-			TextOvers2.color = SceneStructure.BlackColor;
-			ImageOvers2.sprite = ButtonBackgroundIn;
-			TextOvers2.text = "2 OVERS";
-		} else {
-			ImageOvers2.color = SceneStructure.ButtonDarkColor;
-			TextOvers2.color = SceneStructure.WhiteColor;
-			TextOvers2.text = "2";
-			ImageOvers2.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.MaxOvers == 5) {
-			ImageOvers5.color = SceneStructure.ButtonLightColor;
-			TextOvers5.color = SceneStructure.BlackColor;
-			ImageOvers5.sprite = ButtonBackgroundIn;
-			TextOvers5.text = "5 OVERS";
-		} else {
-			ImageOvers5.color = SceneStructure.ButtonDarkColor;
-			TextOvers5.color = SceneStructure.WhiteColor;
-			TextOvers5.text = "5";
-			ImageOvers5.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.MaxOvers == 10) {
-			ImageOvers10.color = SceneStructure.ButtonLightColor;
-			TextOvers10.color = SceneStructure.BlackColor;
-			ImageOvers10.sprite = ButtonBackgroundIn;
-			TextOvers10.text = "10 OVERS";
-		} else {
-			ImageOvers10.color = SceneStructure.ButtonDarkColor;
-			TextOvers10.color = SceneStructure.WhiteColor;
-			TextOvers10.text = "10";
-			ImageOvers10.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.MaxOvers == 15) {
-			ImageOvers15.color = SceneStructure.ButtonLightColor;
-			TextOvers15.color = SceneStructure.BlackColor;
-			ImageOvers15.sprite = ButtonBackgroundIn;
-			TextOvers15.text = "15 OVERS";
-		} else {
-			ImageOvers15.color = SceneStructure.ButtonDarkColor;
-			TextOvers15.color = SceneStructure.WhiteColor;
-			TextOvers15.text = "15";
-			ImageOvers15.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.MaxOvers == 20) {
-			ImageOvers20.color = SceneStructure.ButtonLightColor;
-			TextOvers20.color = SceneStructure.BlackColor;
-			ImageOvers20.sprite = ButtonBackgroundIn;
-			TextOvers20.text = "20 OVERS";
-		} else {
-			ImageOvers20.color = SceneStructure.ButtonDarkColor;
-			TextOvers20.color = SceneStructure.WhiteColor;
-			TextOvers20.text = "20";
-			ImageOvers20.sprite = ButtonBackgroundOut;
-		}
-
-		// Best figures depend on the overs value, so they are reloaded after every overs change.
-		RefreshBest();
-	}
-	
-	/// <summary>
-	/// The Easy, Medium and Hard buttons stand for Difficulty.Normal, Pro and Legend. The figures
-	/// are refreshed first; this order is safe because the new difficulty has already been stored
-	/// before this runs.
+		// Same order as OversOptions, so position i is the button for OversOptions[i].
+		Image[] images = { ImageOvers2, ImageOvers5, ImageOvers10, ImageOvers15, ImageOvers20 };
+		Text[] texts = { TextOvers2, TextOvers5, TextOvers10, TextOvers15, TextOvers20 };
+		int selectedIndex = SelectedOversIndex();
+
+		for (int i = 0; i < OversOptions.Length; i++) {
+			bool selected = i == selectedIndex;
+			SetButtonSelected(images[i], texts[i], selected);
+			texts[i].text = selected ? OversOptions[i] + " OVERS" : OversOptions[i].ToString();
+		}
+	}
+	
+	/// <summary>
+	/// The Easy, Medium and Hard buttons stand for Difficulty.Normal, Pro and Legend. Only the
+	/// buttons are drawn here; whoever changes the difficulty calls RefreshBest afterwards.
 	/// </summary>
 	private void RefreshDifficulty() {
-
-		RefreshBest();
-
-		if (matchOptions.Difficulty == Difficulty.Normal) {
-			ImageDifficultyEasy.color = SceneStructure.ButtonLightColor;
-			TextDifficultyEasy.color = SceneStructure.BlackColor;
-			ImageDifficultyEasy.sprite = ButtonBackgroundIn;
-		} else {
-			ImageDifficultyEasy.color = SceneStructure.ButtonDarkColor;
-			TextDifficultyEasy.color = SceneStructure.WhiteColor;
-			ImageDifficultyEasy.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.Difficulty == Difficulty.Pro) {
-			ImageDifficultyMedium.color = SceneStructure.ButtonLightColor;
-			TextDifficultyMedium.color = SceneStructure.BlackColor;
-			ImageDifficultyMedium.sprite = ButtonBackgroundIn;
-		} else {
-			ImageDifficultyMedium.color = SceneStructure.ButtonDarkColor;
-			TextDifficultyMedium.color = SceneStructure.WhiteColor;
-			ImageDifficultyMedium.sprite = ButtonBackgroundOut;
-		}
-		
-		if (matchOptions.Difficulty == Difficulty.Legend) {
-			ImageDifficultyHard.color = SceneStructure.ButtonLightColor;
-			TextDifficultyHard.color = SceneStructure.BlackColor;
-			ImageDifficultyHard.sprite = ButtonBackgroundIn;
-		} else {
-			ImageDifficultyHard.color = SceneStructure.ButtonDarkColor;
-			TextDifficultyHard.color = SceneStructure.WhiteColor;
-			ImageDifficultyHard.sprite = ButtonBackgroundOut;
-		}
+		SetButtonSelected(ImageDifficultyEasy, TextDifficultyEasy, matchOptions.Difficulty == Difficulty.Normal);
+		SetButtonSelected(ImageDifficultyMedium, TextDifficultyMedium, matchOptions.Difficulty == Difficulty.Pro);
+		SetButtonSelected(ImageDifficultyHard, TextDifficultyHard, matchOptions.Difficulty == Difficulty.Legend);
 	}
 	
 	/// <summary>
@@ -299,7 +216,9 @@
 	
 	/// <summary>
 	/// Every handler below follows the same order: store the value, redraw its button group, then
-	/// raise its event. Listeners therefore always see the updated matchOptions.
+	/// raise its event. Listeners therefore always see the updated matchOptions. The overs and
+	/// difficulty handlers also rebuild the best figures before raising their event, because those
+	/// figures are stored per difficulty and overs pairing.
 	/// </summary>
 	public void ButtonBBL_OnClick() {
 		matchOptions.Gender = Gender.Male;
@@ -336,6 +255,7 @@
 	public void ButtonOvers2_OnClick() {
 		matchOptions.MaxOvers = 2;
 		RefreshOvers();
+		RefreshBest();
 		if (SelectedOvers2 != null) {
 			SelectedOvers2();
 		}
@@ -344,6 +264,7 @@
 	public void ButtonOvers5_OnClick() {
 		matchOptions.MaxOvers = 5;
 		RefreshOvers();
+		RefreshBest();
 		if (SelectedOvers5 != null) {
 			SelectedOvers5();
 		}
@@ -352,6 +273,7 @@
 	public void ButtonOvers10_OnClick() {
 		matchOptions.MaxOvers = 10;
 		RefreshOvers();
+		RefreshBest();
 		if (SelectedOvers10 != null) {
 			SelectedOvers10();
 		}
@@ -360,6 +282,7 @@
 	public void ButtonOvers15_OnClick() {
 		matchOptions.MaxOvers = 15;
 		RefreshOvers();
+		RefreshBest();
 		if (SelectedOvers15 != null) {
 			SelectedOvers15();
 		}
@@ -368,6 +291,7 @@
 	public void ButtonOvers20_OnClick() {
 		matchOptions.MaxOvers = 20;
 		RefreshOvers();
+		RefreshBest();
 		if (SelectedOvers20 != null) {
 			SelectedOvers20();
 		}
@@ -376,6 +300,7 @@
 	public void ButtonDifficultyEasy_OnClick() {
 		matchOptions.Difficulty = Difficulty.Normal;
 		RefreshDifficulty();
+		RefreshBest();
 		if (SelectedDifficultyEasy != null) {
 			SelectedDifficultyEasy();
 		}
@@ -384,6 +309,7 @@
 	public void ButtonDifficultyMedium_OnClick() {
 		matchOptions.Difficulty = Difficulty.Pro;
 		RefreshDifficulty();
+		RefreshBest();
 		if (SelectedDifficultyMedium != null) {
 			SelectedDifficultyMedium();
 		}
@@ -392,6 +318,7 @@
 	public void ButtonDifficultyHard_OnClick() {
 		matchOptions.Difficulty = Difficulty.Legend;
 		RefreshDifficulty();
+		RefreshBest();
 		if (SelectedDifficultyHard != null) {
 			SelectedDifficultyHard();
 		}
@@ -413,7 +340,7 @@
 	/// Shows the profile's best figures for the current difficulty and overs. The overs value
 	/// becomes a column index from 0 to 4 (2→0, 5→1, 10→2, 15→3, 20→4), and the difficulty, cast to
 	/// int, becomes the row. Both texts default to "--/--" and are overwritten only when the stored
-	/// figures count as set.
+	/// figures count as set. An overs value outside the five options keeps both at "--/--".
 	/// </summary>
 	private void RefreshBest() {
 
@@ -422,27 +349,12 @@
 		TextBestBattingFigures.text = "--/--";
 		TextBestBowlingFigures.text = "--/--";
 
-		int oversIndex = 0;
-		
-		switch (matchOptions.MaxOvers) {
-		case 2:
-			oversIndex = 0;
-			break;
-		case 5:
-			oversIndex = 1;
-			break;
-		case 10:
-			oversIndex = 2;
-			break;
-		case 15:
-			oversIndex = 3;
-			break;
-		case 20:
-			oversIndex = 4;
-			break;
-		// An overs value outside the five options falls back to column 0, the 2-over figures.
-		default:
-			break;
+		int oversIndex = SelectedOversIndex();
+
+		// An overs value outside the five options has no column of its own, so both texts keep
+		// "--/--" instead of showing the figures of another overs setting.
+		if (oversIndex < 0) {
+			return;
 		}
 
 		// The (int) cast of Difficulty has to fall within the first dimension of
@@ -466,4 +378,39 @@
 		}
 
 	}
+
+	/// <summary>
+	/// The overs values offered by the five overs buttons, in button order. A value's position in
+	/// this table is also its column in profile.BestFigures.
+	/// </summary>
+	private static readonly int[] OversOptions = new int[] { 2, 5, 10, 15, 20 };
+
+	/// <summary>
+	/// Returns the position of MaxOvers in OversOptions, or -1 when MaxOvers matches none of the
+	/// five buttons.
+	/// </summary>
+	private int SelectedOversIndex() {
+		for (int i = 0; i < OversOptions.Length; i++) {
+			if (OversOptions[i] == matchOptions.MaxOvers) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws one option button as lit (light background, black label, pressed sprite) or dark
+	/// (dark background, white label, raised sprite).
+	/// </summary>
+	private void SetButtonSelected(Image image, Text text, bool selected) {
+		if (selected) {
+			image.color = SceneStructure.ButtonLightColor;
+			text.color = SceneStructure.BlackColor;
+			image.sprite = ButtonBackgroundIn;
+		} else {
+			image.color = SceneStructure.ButtonDarkColor;
+			text.color = SceneStructure.WhiteColor;
+			image.sprite = ButtonBackgroundOut;
+		}
+	}
 }
